The toolbar buttons are arranged in sections, but that arrangement exists only as comments inside the button enum, so no code can ask which section a button belongs to or which buttons make up a section. A host that wants to hide the symbol tools, or show only the view tools, has to name every button itself and misses any button added later. Make the sections available to code, in toolbar order, and keep them declared where the buttons are declared. Buttons that fit no section must be reported as such. Existing button names and numeric values must stay as they are.

The summary on DrawBoxButtons promises that the buttons are grouped by the section they appear in, yet the only trace of that grouping is a run of comments such as "View buttons", "Model buttons" and "Symbols buttons". A comment helps whoever reads the enum and nobody else. At run time btnTrim and btnSymSPDt are just two numbers, and nothing says that the first opens the editing tools while the second closes the symbols.

The need is easy to see from how the draw box is driven. Hosts call ShowItem with a single member and a boolean, for example with DrawBoxButtons.POINTCALC and false. Hiding a whole section that way takes one call per button, with the list written out in the host. When a symbol button is declared later, that list still compiles and the new button simply stays on screen.

The first design that comes to mind is a switch, or a table beside the enum that maps each member to a section. I reject it because it creates a second list that has to follow the first. Someone who inserts a button under the symbols would have to remember the table as well, and forgetting it would be silent. That only moves the present weakness from the hosts into this library.

The second option is to tag every member with its section. That keeps the information in the right place, but it repeats the same tag down long runs, and an untagged newcomer would again fall out of its section without a word. The comments already show a lighter convention: a heading holds for everything below it until the next heading. I keep that convention and make the heading something code can read.

So each heading comment becomes a DrawBoxSectionStart attribute on the first member of its section. A button inserted in the middle of a section belongs to it with no further work, exactly as a reader of the comments would assume today. The comment text goes away, because keeping both would leave two headings that can disagree. The misspelt "Analisys" heading disappears with it and becomes DrawBoxSection.Analysis.

Attributes on enum members do not affect their constants. The summary warns that values come from declaration order, so I neither reorder nor insert a member of DrawBoxButtons. btnLoad is still the first member and still 0, and everything after it keeps its number. A call such as the one with POINTCALC compiles as before and passes the same value.

The last heading needs care. "3D object buttons" has no successor, so read literally it covers btnPropertyGrid and everything behind it, down to PASTERAW. Going by its name, a property grid button is not a 3D tool, and a host that hides the 3D section would lose it by surprise. I therefore close the 3D section at btnPropertyGrid with a marker for DrawBoxSection.None, which from there on means that no section is claimed.

That leaves names such as POINTCALC, PERIMCALC and TEMPCALC in None too, although they sound like analysis. I do not move them on the strength of a name, since nothing in the enum files them under that heading. If a maintainer decides otherwise, a further marker in front of them is enough: the collecting code accepts a section that is opened more than once and joins its runs into one list.

Reading the markers depends on order, and I do not want to lean on the order in which reflection returns fields, because that is not guaranteed. Enum.GetNames is documented to sort by the value of the constants, and since these members take their values from their position, that is declaration order. I walk the names once in a static constructor, remember the current section, and fill one lookup from button to section and another from section to buttons. A second name for an existing value is skipped, so no button can be listed twice.

Three questions then have answers. GetSection tells where a button belongs, GetButtons lists a section, and ToolbarSections gives the named sections in the order in which they first open. For the host that keeps only a few tools there is also GetButtonsOutside, which takes the sections to keep and returns the buttons of all the others. It leaves out the buttons in None on purpose: items that nobody has filed should not vanish as a side effect of keeping the view tools. A host that does want them can ask for GetButtons on None.

A few inputs make the difference concrete. Today DrawBoxButtons.btnLineCalc offers nothing beyond its name and its number. With the markers its GetSection gives Analysis, and GetButtons on Analysis gives btnAreaCalc followed by btnLineCalc, because btn3DShape opens the next section directly after them. btnSymSPDt gives Symbols and its neighbour btnTrim gives Editing, so the border falls where the comment used to stand. btn3DShapeMove gives Shapes3D, while btnPropertyGrid and POINTCALC both give None.

Values outside the enum are possible, since any integer can be cast. GetSection answers None for such a button, which is the truth about it, and GetButtons returns an empty list for an unknown section, so a loop over the result does nothing. Calling GetButtonsOutside with no arguments keeps nothing and therefore returns every button that has a section. The shared lists are read-only collections, so one caller cannot disturb the answer another one gets.

The library itself does not start hiding anything. The draw box keeps its ShowItem call per button, and a host simply loops over one of these lists instead of writing the names down. Whether ShowItem accepts every member that a section lists still has to be checked before a host relies on it, but that question exists equally for handwritten lists. I use plain dictionaries and ReadOnlyCollection, which have been in the framework for a long time, so the change should not depend on the target version.

Tests should pin the borders first, because that is where a misplaced marker would show: the first member of each section, and the last one before it. They should check that btnPropertyGrid and PASTERAW give None, that ToolbarSections runs from Option to Shapes3D without None, and that every member appears in exactly one list. One more check belongs there for compatibility: btnLoad is still 0 and a handful of later members keep their present numbers. Finally, GetButtonsOutside with View should contain btnTrim but neither btnAreaZoomFit nor POINTCALC.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 
 namespace XglCadLibrary
 {
     /// <summary>
-    /// Toolbar buttons grouped by the section they appear in. The values come from declaration
+    /// Toolbar buttons grouped by the section they appear in. A DrawBoxSectionStart attribute
+    /// opens a section, and every member from there on belongs to it until the next attribute.
+    /// DrawBoxSectionExtensions reads the sections back. The values come from declaration
     /// order, so inserting a member shifts every one after it.
     /// </summary>
     public enum DrawBoxButtons
     {
-        // Option buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.Option)]
         btnLoad,
 
         btnSave,
@@ -20,8 +25,7 @@
 
         btnRefresh,
 
-        // View buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.View)]
         btnAreaZoomFit,
 
         btnAddView,
@@ -42,8 +46,7 @@
 
         btnRedo,
 
-        // Model buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.Model)]
         btnLineLink,
 
         btnLinegroup,
@@ -60,8 +63,7 @@
 
         btnConnection,
 
-        // Entities manipulation buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.Manipulation)]
         btnMove,
 
         btnCopy,
@@ -72,8 +74,7 @@
 
         btnArray,
 
-        // Symbols buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.Symbols)]
         btnSymReference,
 
         btnSymInjection,
@@ -88,8 +89,7 @@
 
         btnSymSPDt,
 
-        // Entity editing buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.Editing)]
         btnTrim,
 
         btnAdjust,
@@ -108,14 +108,12 @@
 
         btnOffset,
 
-        // Analisys buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.Analysis)]
         btnAreaCalc,
 
         btnLineCalc,
 
-        // 3D object buttons
-
+        [DrawBoxSectionStart(DrawBoxSection.Shapes3D)]
         btn3DShape,
 
         btn3DShapeEdit,
@@ -124,6 +122,8 @@
 
         btn3DShapeMove,
 
+        // From here on the members belong to no section.
+        [DrawBoxSectionStart(DrawBoxSection.None)]
         btnPropertyGrid,
 
         itmShowArrows,
@@ -140,6 +140,196 @@
         pbdvSymbols, expDrawing, rldDrawing, imprimir, actualizar, exportar, exportar_amplia, PASTEIMG, AREACALC,
         LINECALC, CHGOPACITY, SHOWGRAD, INSPABS, PMOVE, POINTCALC, PERIMCALC, TEMPCALC, TYPPCALC, FACTORCALC,
         PASTERAW
+    }
+
+    /// <summary>
+    /// Sections of the toolbar, in the order in which DrawBoxButtons opens them.
+    /// </summary>
+    public enum DrawBoxSection
+    {
+        /// <summary>
+        /// No section is declared for the button.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Buttons that act on the drawing as a whole, such as load and save.
+        /// </summary>
+        Option,
+
+        /// <summary>
+        /// Buttons that act on the view, such as zoom.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// Buttons that draw new entities.
+        /// </summary>
+        Model,
+
+        /// <summary>
+        /// Buttons that move, copy or transform whole entities.
+        /// </summary>
+        Manipulation,
+
+        /// <summary>
+        /// Buttons that place symbols.
+        /// </summary>
+        Symbols,
+
+        /// <summary>
+        /// Buttons that change the geometry of an entity, such as trim.
+        /// </summary>
+        Editing,
+
+        /// <summary>
+        /// Buttons that start a calculation.
+        /// </summary>
+        Analysis,
+
+        /// <summary>
+        /// Buttons for 3D objects.
+        /// </summary>
+        Shapes3D
+    }
+
+    /// <summary>
+    /// Marks the DrawBoxButtons member that opens a section. The members after it need no
+    /// attribute of their own. A section may be opened more than once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DrawBoxSectionStartAttribute : Attribute
+    {
+        private readonly DrawBoxSection section;
+
+        public DrawBoxSectionStartAttribute(DrawBoxSection section)
+        {
+            this.section = section;
+        }
+
+        /// <summary>
+        /// Section that begins at the marked member.
+        /// </summary>
+        public DrawBoxSection Section
+        {
+            get { return section; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which toolbar section a button belongs to and which buttons a section holds, as
+    /// declared by the DrawBoxSectionStart attributes in DrawBoxButtons.
+    /// </summary>
+    public static class DrawBoxSectionExtensions
+    {
+        private static readonly Dictionary<DrawBoxButtons, DrawBoxSection> sectionByButton;
+
+        private static readonly Dictionary<DrawBoxSection, ReadOnlyCollection<DrawBoxButtons>> buttonsBySection;
+
+        private static readonly ReadOnlyCollection<DrawBoxSection> toolbarSections;
+
+        private static readonly ReadOnlyCollection<DrawBoxButtons> noButtons =
+            new List<DrawBoxButtons>().AsReadOnly();
+
+        static DrawBoxSectionExtensions()
+        {
+            sectionByButton = new Dictionary<DrawBoxButtons, DrawBoxSection>();
+            buttonsBySection = new Dictionary<DrawBoxSection, ReadOnlyCollection<DrawBoxButtons>>();
+
+            var sections = new List<DrawBoxSection>();
+            var collected = new Dictionary<DrawBoxSection, List<DrawBoxButtons>>();
+            DrawBoxSection current = DrawBoxSection.None;
+
+            // GetNames sorts by value, which for DrawBoxButtons is declaration order.
+            foreach (string name in Enum.GetNames(typeof(DrawBoxButtons)))
+            {
+                FieldInfo field = typeof(DrawBoxButtons).GetField(name);
+                var start = (DrawBoxSectionStartAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DrawBoxSectionStartAttribute));
+
+                if (start != null)
+                {
+                    current = start.Section;
+                }
+
+                var button = (DrawBoxButtons)field.GetValue(null);
+
+                // A second name for the same value is the same button.
+                if (sectionByButton.ContainsKey(button))
+                {
+                    continue;
+                }
+
+                sectionByButton.Add(button, current);
+
+                List<DrawBoxButtons> members;
+                if (!collected.TryGetValue(current, out members))
+                {
+                    members = new List<DrawBoxButtons>();
+                    collected.Add(current, members);
+
+                    if (current != DrawBoxSection.None)
+                    {
+                        sections.Add(current);
+                    }
+                }
+
+                members.Add(button);
+            }
+
+            foreach (KeyValuePair<DrawBoxSection, List<DrawBoxButtons>> pair in collected)
+            {
+                buttonsBySection.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            toolbarSections = sections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Sections that hold at least one button, in toolbar order. None is not among them.
+        /// </summary>
+        public static ReadOnlyCollection<DrawBoxSection> ToolbarSections
+        {
+            get { return toolbarSections; }
+        }
+
+        /// <summary>
+        /// Section the button belongs to, or None if it has no section or is not a declared member.
+        /// </summary>
+        public static DrawBoxSection GetSection(this DrawBoxButtons button)
+        {
+            DrawBoxSection section;
+            return sectionByButton.TryGetValue(button, out section) ? section : DrawBoxSection.None;
+        }
+
+        /// <summary>
+        /// Buttons of the section in declaration order. For None these are the buttons without a
+        /// section. The list is empty if the section holds no button.
+        /// </summary>
+        public static ReadOnlyCollection<DrawBoxButtons> GetButtons(this DrawBoxSection section)
+        {
+            ReadOnlyCollection<DrawBoxButtons> buttons;
+            return buttonsBySection.TryGetValue(section, out buttons) ? buttons : noButtons;
+        }
+
+        /// <summary>
+        /// Buttons of every section except the kept ones, for a host that shows only part of the
+        /// toolbar. Buttons without a section are never included; ask GetButtons for None instead.
+        /// </summary>
+        public static ReadOnlyCollection<DrawBoxButtons> GetButtonsOutside(params DrawBoxSection[] kept)
+        {
+            var outside = new List<DrawBoxButtons>();
+
+            foreach (DrawBoxSection section in toolbarSections)
+            {
+                if (Array.IndexOf(kept, section) < 0)
+                {
+                    outside.AddRange(section.GetButtons());
+                }
+            }
+
+            return outside.AsReadOnly();
+        }
     }
 
     /// <summary>
